Building a table cell is spelled out twice, once for captions and field references and once for ready-made expressions, and the text box inside it is also built twice. A change to default styling or naming has to be repeated in each copy, and they can drift apart. Cell construction should live in one place, with every existing call still producing the same cell.

There are two CreateTableCell overloads, and each does the same job: make a TableCell with the requested ColSpan, get a text box, add it to ReportItems, return the cell. Each leans on its own CreateTextBoxForCell overload, and those two are also near copies: both call CreateComponent for a TextBox, set Value, apply SetDefaultStyleToTextBox and return. The only real differences are how the value is formed and that the expression variant can override TextAlign. The string variant of CreateTextBoxForCell also accepts a dataElementName that it never reads, which suggests an effect that does not exist.

The value is the natural seam. Both routes already end in something assigned to tb.Value, so each public overload can work out its ExpressionInfo and hand it to a single private method that builds the text box and the cell together. I considered merging only the two text box helpers, but that would leave the cell wrapping duplicated. Having the bool overload call the string one is worse: a caption goes through the ExpressionInfo cast while an expression goes through FromString, and I don't want to assume those treat every string alike. Keeping both conversions exactly where the choice is made avoids that question.

The signatures of the two internal overloads have to stay, defaults included, because the summary row and report item code calls them with both argument shapes. That means dataElementName stays on the string overload even though it has no influence on the cell; a short comment there is more honest than passing it down to be ignored. Alignment must still be applied after the default style, since otherwise the default could overwrite it, and a blank alignment must still leave the default alone.

Take CreateTableCell("Total", false, 3). Today it gives a cell with ColSpan 3 holding one default-styled text box whose value is the cast of "Total"; afterwards it gives the same, with no alignment override because the shared method's alignText defaults to blank. CreateTableCell("Amount", "=Sum(Fields!Amount.Value)", 1, "Center") today gives ColSpan 1, the value from FromString, and TextAlign set to "Center" over the default style, and that also holds afterwards. Each call still asks CreateComponent for exactly one text box, so the order in which names are drawn does not move.

One small ordering difference is worth knowing: the value is now worked out before the text box is created rather than after. It would only matter if forming the expression threw, in which case no component would have been requested yet, and that is harmless. A test should pin down the three value routes (caption, field name, ready expression), the ColSpan, a single report item per cell, and the alignment both when given and when blank.

@@ -169,25 +169,15 @@
 		/// </summary>
 		internal TableCell CreateTableCell(string sourceFieldName, bool isExpressionFields = true, int colSpan = 1)
 		{
-			var cell = new TableCell { ColSpan = colSpan };
-			var tb = CreateTextBoxForCell(sourceFieldName, isExpressionFields);
-			cell.ReportItems.Add(tb);
-
-			return cell;
+			var value = isExpressionFields ? ExpressionInfo.FromString(ExpressionHelper.CreateDefaultExpression(sourceFieldName)) : (ExpressionInfo)sourceFieldName;
+
+			return CreateTextBoxCell(value, colSpan);
 		}
 
 		internal TableCell CreateTableCell(string dataElementName, string expressionValue, int colSpan = 1, string alignText = "")
 		{
-			var cell = new TableCell { ColSpan = colSpan };
-			var tb = CreateTextBoxForCell(dataElementName, expressionValue);
-			// Blank alignment text keeps the alignment from the default style.
-			if(!string.IsNullOrWhiteSpace(alignText))
-			{
-				tb.Style.TextAlign = alignText;
-			}
-			cell.ReportItems.Add(tb);
-
-			return cell;
+			// dataElementName is accepted for the callers' sake; it does not affect the cell.
+			return CreateTextBoxCell(ExpressionInfo.FromString(expressionValue), colSpan, alignText);
 		}
 
 		internal TableRow CreateTableRow(TableCell[] cells = null)
@@ -203,24 +193,23 @@
 			return row;
 		}
 
-		private TextBox CreateTextBoxForCell(string dataElementName, string expressionValue)
+		private TableCell CreateTextBoxCell(ExpressionInfo value, int colSpan, string alignText = "")
 		{
 			// Each text box draws a new name from the service, so with the default service they
 			// are numbered TextBox1, TextBox2 in creation order.
 			var tb = (TextBox)CreateComponent(typeof(TextBox));
-			tb.Value = ExpressionInfo.FromString(expressionValue);
+			tb.Value = value;
 			TextBoxStyling.SetDefaultStyleToTextBox(tb);
-
-			return tb;
-		}
-
-		private TextBox CreateTextBoxForCell(string sourceFieldName, bool isExpressionFields = true)
-		{
-			var tb = (TextBox)CreateComponent(typeof(TextBox));
-			tb.Value = isExpressionFields ? ExpressionInfo.FromString(ExpressionHelper.CreateDefaultExpression(sourceFieldName)) : (ExpressionInfo)sourceFieldName;
-			TextBoxStyling.SetDefaultStyleToTextBox(tb);
-
-			return tb;
+			// Blank alignment text keeps the alignment from the default style.
+			if(!string.IsNullOrWhiteSpace(alignText))
+			{
+				tb.Style.TextAlign = alignText;
+			}
+
+			var cell = new TableCell { ColSpan = colSpan };
+			cell.ReportItems.Add(tb);
+
+			return cell;
 		}
 
 		internal Table CreateTable()
